When a dataset is read through GetDatasetData, a question that has no Distractor3 item silently disappears from the result, even if its given word, target word and other distractors are all there. Authors who want an easier round with one or two wrong answers cannot get one. A caller should be able to ask for such shorter questions by stating the smallest number of distractors it accepts, with the questions still in dataset order. Callers that ask for nothing special must keep getting exactly the questions they get today.

GetDatasetData builds one question object per question dictionary and fills it from the question's items. The only place where that object reaches the Questions list is the Distractor3 case, straight after the field is assigned. So the Distractor3 item does two jobs: it carries a word, and it acts as the signal that the question exists. A question whose items never include it is read in full and then dropped, and the caller has no hint that anything was lost.

That is a sensible rule for a screen that always shows three wrong answers, but it is wired in. Take a question with given word "coral", target word "coral", Distractor1 "crayon", Distractor2 "court" and no Distractor3 item. Under the present lines nothing is added for it, whatever the caller would accept. With the new lines, a call that accepts a minimum of two distractors gets that question, with "crayon" and "court" filled in and Distractor3 left unset. A call that passes only the dataset number still does not get it.

I want the caller to make the choice, because a shorter question leaves a field unset and the code showing it has to be ready for that. The known caller passes only DataSet and stores what it gets in _datasetData, and it probably expects three wrong answers per question. So the one-argument method keeps its signature and forwards with 3. I prefer a second method to an optional parameter, since the existing signature then stays in place for any code that refers to it other than by a plain call.

A number serves better than a yes-or-no switch. With a switch, accepting short questions would also let in one with no distractor at all, and each caller would have to filter again. A minimum lets one caller accept two and another accept one. The tempting simplification is to move the Add call out of the switch and decide every question after its items are read. That would change today's results: a question with a Distractor3 item but an empty Distractor1 is added now and would start to vanish, and a repeated Distractor3 item, which adds the same object twice, would behave differently. I leave the Add where it is and only handle questions that it did not catch.

To know which those are, I keep a local isAdded beside each question object and set it in the Distractor3 case. Once the item loop ends, a question that is not yet added goes in if it has a non-empty given word, a non-empty target word and enough non-empty distractors. Checking after the loop matters because items can come in any order, so the target word may follow the last distractor. The check still runs inside the loop over questions, so a short question takes its own position before the next one is read.

The default falls out of the count. A question without a Distractor3 item can have at most two filled distractors, so a minimum of 3 never admits it, and a larger minimum admits nothing extra either. A minimum of zero keeps a question that has just its two words. When the items convert to null, the given word is never filled, so the question stays out as it does now. The minimum only widens the result: a question that has the Distractor3 item is kept whatever number is passed, and the method comment should say so.

Two comments need care. The one in the Distractor3 case says that a question with no such item is left out, which stops being true in general, so it has to point to the later check. The file header should mention that shorter questions can be had on request.

A test should pin down the "coral" question with minimums of 3, 2 and 1, absent in the first and present in the others. It should also place that question between two full ones to fix the order, leave out the target word to see it rejected, and compare the one-argument call with a minimum of 3.

@@ -2,8 +2,9 @@
  * Builds cognate-practice datasets, each a dataset number plus a list of questions that hold a
  * given word, a target word and three distractors. One path returns four questions written in
  * code. The other reads a dataset from the injected dynamic data provider and maps each question's
- * items onto question fields by their description text. The second constructor loads a JSON string
- * into that same provider before any reads.
+ * items onto question fields by their description text; on request it also keeps questions with
+ * fewer than three distractors. The second constructor loads a JSON string into that same provider
+ * before any reads.
  */
 using ValneRex.Framework;
 
@@ -90,7 +91,20 @@
 
 		}
 
+		/// <summary>
+		/// Keeps only the questions that have a Distractor3 item.
+		/// </summary>
 		public Common.DynamicDataPOCOs.CognadosPracticaDatasetData GetDatasetData(int dataset)
+		{
+			return GetDatasetData(dataset, 3);
+		}
+
+		/// <summary>
+		/// A question without a Distractor3 item is kept too when it has a given word, a target word
+		/// and at least minDistractors non-empty distractors; the distractors it lacks stay unset. A
+		/// question that has the item is kept whatever minDistractors is.
+		/// </summary>
+		public Common.DynamicDataPOCOs.CognadosPracticaDatasetData GetDatasetData(int dataset, int minDistractors)
 		{
 			var datasetJson = _dynamicDataProvider.GetDatasetJson(dataset);
 			// DatasetNum comes from the JSON's "Dataset" value, not from the dataset argument.
@@ -108,6 +122,7 @@
 			foreach (var questionDictionary in questionDictionaries)
 			{
 				var spanishQuestionData = new Common.DynamicDataPOCOs.CognadosPracticaQuestionData();
+				var isAdded = false;
 				var questionItemDictionaries = _dynamicDataProvider.ToArrayOfDictionaries(questionDictionary["QuestionItems"]);
 				if (questionItemDictionaries != null)
 				foreach (var questionItemDictionary in questionItemDictionaries)
@@ -143,17 +158,38 @@
 							break;
 						case "Distractor3":
 							spanishQuestionData.Distractor3 = questionItemDictionary["Text"] as string;
-							// A question is added to the list only when its Distractor3 item is
-							// reached. A question with no such item is left out. Items after it
-							// still change the same object, because the list holds a reference to
-							// it.
+							// A question is added to the list as soon as its Distractor3 item is
+							// reached. A question with no such item is judged after the loop.
+							// Items after it still change the same object, because the list holds
+							// a reference to it.
 							cataSpanishDatasetData.Questions.Add(spanishQuestionData);
+							isAdded = true;
 							break;
 					}
 				}
+
+				// Without a Distractor3 item at most two distractors are filled, so a minimum of
+				// three never lets a question in here.
+				if (!isAdded
+					&& !string.IsNullOrEmpty(spanishQuestionData.GivenWord)
+					&& !string.IsNullOrEmpty(spanishQuestionData.TargetWord)
+					&& CountDistractors(spanishQuestionData) >= minDistractors)
+					cataSpanishDatasetData.Questions.Add(spanishQuestionData);
 			}
 
 			return cataSpanishDatasetData;
 		}
+
+		static int CountDistractors(Common.DynamicDataPOCOs.CognadosPracticaQuestionData questionData)
+		{
+			var count = 0;
+			if (!string.IsNullOrEmpty(questionData.Distractor1))
+				count++;
+			if (!string.IsNullOrEmpty(questionData.Distractor2))
+				count++;
+			if (!string.IsNullOrEmpty(questionData.Distractor3))
+				count++;
+			return count;
+		}
 	}
 }
